A log property created with a name but a null value loses its name: it is written as a bare "=", so nobody reading the log can tell which value was missing. Sets of properties built from name and value pairs are also unreliable, because they follow later changes to the source and are rebuilt on every read. A property should record what was passed at the moment of creation. A null value should keep its name and show as empty, and sets should be built once, immediately. With neither name nor value, the shared empty property is still expected.

The two-argument `Create` checks only the model. If it is null, it returns the shared `Empty` instance, and the comment there admits that the given name is dropped. `Empty` has an empty name and an empty value and is written as "=". So a caller who says "this is the Layer and it happens to be null" ends up with an entry that says nothing about the Layer at all. A missing value is often the very thing someone is looking for in a log, which makes this the worst moment to lose the label.

The collection overloads have a related fault. Both return the result of `Select` directly, so nothing is created when `Create` is called. The pairs are read when somebody enumerates the result, and read again on each further enumeration, with fresh property objects each time. What gets logged therefore depends on the state of the source at that later point, and two readers of the same result can see different things. Both faults come down to the same point: a property does not reliably hold what the caller handed over.

Take `Create(new SafeLog("Layer"), null)`. Today it gives `Empty`, written as "=". With the new code the model is null but the name is not, so the result is a property named Layer with a fresh, empty `SafeLog` as its value, which by the same convention should read "Layer=". For `Create(new SafeLog("Layer"), new SafeLog("Api"))` the result carries the same name and value as before, because a non-null model goes straight to the constructor.

For the collections, take a list holding one pair, passed to `Create`, and then cleared before anyone reads the result. Today the enumeration starts after the clearing and yields nothing. With the new code the one property exists before `Create` returns, so it is still there afterwards. Enumerating twice also gives the same object both times, where today it gives two separate ones.

I considered letting the constructor accept a null value and leaving the writer to deal with it. That would push a new case onto every reader of the property, whereas an empty `SafeLog` is already how `Empty` represents a missing value. I also prefer a new `SafeLog` to reusing the value held by `Empty`, so that a named property is not tied to the shared instance. `Empty` itself keeps its content; only its summary needs correcting, since a null value alone no longer leads to it.

When the name is null too, there is nothing to preserve, and returning `Empty` remains right. That case now lives in the two-argument overload, so the single-argument one can simply pass null and the model along. Its own null check would only repeat the decision, and a null model there still ends in `Empty`. A null name with a real model also still produces a property with a null name, which is what the comment about writing the value alone relies on.

For the pairs, both public overloads hand over to one private method that returns an empty list for null and otherwise calls `ToList` on the projection. I give it its own name rather than having the array overload call the other `Create`: an array argument binds to the `params` overload first, so a forgotten cast would make it call itself forever. Order follows the source, and each pair goes through the two-argument `Create`, so a pair with a null value keeps its name as well.

Building immediately has one consequence callers may notice. If the source is itself a lazy sequence, it is now read once, during `Create`, and any exception it throws surfaces there rather than when the log is written. I think that is the better place, because the code that supplied the data is still on the stack. The return type stays `IEnumerable<LogEntryProperty>`, so calling code compiles as it does now. The log entry code also calls `Create` with a name and a model; where that model is null, its output gains the name, which is the point of the change.

Tests should pin down that a named null value keeps the same name object and has a non-null value, that null for both gives `Empty`, and that the single-argument form with null does too. For the pairs, a test should change the source list after the call and check that the result is unaffected, then enumerate twice and compare references. A null collection should still give an empty result.

@@ -20,56 +20,72 @@
         }
 
         /// <summary>
-        /// Shared instance returned for a null value. Its name and value are both empty, so it is
-        /// written as "=".
+        /// Shared instance returned when there is neither a name nor a value. Its name and value are
+        /// both empty, so it is written as "=".
         /// </summary>
         public static LogEntryProperty Empty = new LogEntryProperty(new SafeLog(), new SafeLog());
 
         /// <summary>
-        ///     Creates a new instance with given name and value.
+        ///     Creates a new instance with given name and value. A null value is recorded as an empty
+        ///     one, so that the name isn't lost. <see cref="Empty"/> is returned only when the name is
+        ///     null as well.
         /// </summary>
         public static LogEntryProperty Create(ISafeLog name, ISafeLog model)
         {
-            // A null model returns Empty and drops the given name.
-            if (model == null)
+            if (model != null)
             {
-                return Empty;
+                return new LogEntryProperty(name, model);
             }
-            
-            var value = model;
-            return new LogEntryProperty(name, value);
-        }
 
-        /// <summary>
-        ///     Creates a new instance with null name and given value.
-        /// </summary>
-        public static LogEntryProperty Create(ISafeLog model)
-        {
-            if (model == null)
+            if (name == null)
             {
                 return Empty;
             }
 
+            // The name still tells the reader of the log which value was missing.
+            return new LogEntryProperty(name, new SafeLog());
+        }
+
+        /// <summary>
+        ///     Creates a new instance with null name and given value. A null value gives
+        ///     <see cref="Empty"/>, as there is no name to keep.
+        /// </summary>
+        public static LogEntryProperty Create(ISafeLog model)
+        {
             // A property with a null name is written as its value alone.
             return Create(null, model);
         }
 
         /// <summary>
-        ///     Creates one property for each given name and value pair.
+        ///     Creates one property for each given name and value pair. The properties are built
+        ///     immediately; null gives an empty result.
         /// </summary>
         public static IEnumerable<LogEntryProperty> Create(params KeyValuePair<ISafeLog, ISafeLog>[] properties)
         {
-            // null gives an empty list. Otherwise the result is lazy and builds new properties on
-            // each enumeration.
-            return properties?.Select(property => Create(property.Key, property.Value)) ?? new List<LogEntryProperty>();
+            return CreateAll(properties);
         }
 
         /// <summary>
-        ///     Creates one property for each given name and value pair.
+        ///     Creates one property for each given name and value pair. The pairs are read once and
+        ///     immediately; null gives an empty result.
         /// </summary>
         public static IEnumerable<LogEntryProperty> Create(IEnumerable<KeyValuePair<ISafeLog, ISafeLog>> properties)
         {
-            return properties?.Select(property => Create(property.Key, property.Value)) ?? new List<LogEntryProperty>();
+            return CreateAll(properties);
+        }
+
+        /// <summary>
+        ///     Builds the properties in the order of the pairs. The result is a snapshot, so later
+        ///     changes to the source don't alter what is logged.
+        /// </summary>
+        private static List<LogEntryProperty> CreateAll(IEnumerable<KeyValuePair<ISafeLog, ISafeLog>> properties)
+        {
+            if (properties == null)
+            {
+                return new List<LogEntryProperty>();
+            }
+
+            return properties.Select(property => Create(property.Key, property.Value)).ToList();
         }
         
         public ISafeLog Name { get; set; }
